When a layout import is refused, blank input, content that yields no file, a version below 1 and a missing layout all give the same generic invalid-file message, so support cannot tell which one happened. A bad chart template leaves no record of its position either. Record the specific cause in the application's diagnostic output, without copying file content there. What the user sees must not change.

GetError returns the InvalidLayoutFile message from three places that cover four situations: blank input, a null result from LayoutFileHelpers.ParseFile, and the combined test for a version below 1 or a null Layout. Once the message is returned, the reason is gone. The template checks have a similar gap: the lambda joins GetNameError and GetSettingsError with a null-coalescing operator, so nothing notes which of the two objected or where the template sits in the sequence. Too large a file and too new a version have their own messages, so I leave those alone.

I want the cause written out at the point where it is known. Changing the returned messages would alter what users read, and new validation codes would reach beyond this class. A logger passed to the constructor would force every place that creates the validator to supply one, and GetError is static anyway. System.Diagnostics.Trace needs neither, and unlike Debug it normally survives a release build. The price is that the host must have a trace listener attached for the lines to land somewhere useful; whether it has one still has to be checked.

The traced text should hold only numbers and facts about structure: the string length, the version, whether a layout is present, the template index. The file comes from a user, so template names and the returned error texts, which probably include the name, stay out. For the combined version and layout test, one line giving both values is enough, and it also covers a file that fails on both counts. For templates I need the index overload of Select and two separate checks instead of the coalescing expression. The order stays: the settings check still runs only when the name passes, with the trimmed name.

Take a file with version 0 and a layout present. Today it gives the InvalidLayoutFile message and nothing more. Afterwards it gives the same message, and a warning reads "Layout import rejected: version 0, layout present: True". Take three templates where only the second has a bad name. Today the name error comes back with no position; afterwards the same error comes back and the trace says "invalid name in chart template at index 1". The index is zero-based, which the wording makes plain enough for a diagnostic line.

Tracing inside a Select lambda is a side effect in a lazy query, so I have to be sure it happens once. FirstOrDefault pulls one template at a time and stops at the first non-null error, so at most one template is traced, and an accepted file traces nothing. A test can attach a listener and pin down one warning for each of the four generic causes, the index and the name or settings wording for templates, silence for a valid file, and unchanged returned messages throughout. It should also check that a distinctive template name never appears in the captured output.

@@ -4,6 +4,7 @@
  * blank input, parse, format identifier, version, then each chart template's name and settings. A
  * null result means the file is acceptable.
  */
+using System.Diagnostics;
 using System.Linq;
 using FluentValidation;
 using DrabeTia.Validation.Contracts;
@@ -44,6 +45,7 @@
 
             if (string.IsNullOrWhiteSpace(json))
             {
+                TraceRejection($"blank input, length {json.Length}");
                 return SettingsValidationCodes.InvalidLayoutFile.GetValidationMessage();
             }
 
@@ -51,6 +53,7 @@
 
             if (file is null)
             {
+                TraceRejection($"parsing gave no layout file, length {json.Length}");
                 return SettingsValidationCodes.InvalidLayoutFile.GetValidationMessage();
             }
 
@@ -69,20 +72,42 @@
 
             if (file.Version < 1 || file.Layout is null)
             {
+                TraceRejection($"version {file.Version}, layout present: {file.Layout is not null}");
                 return SettingsValidationCodes.InvalidLayoutFile.GetValidationMessage();
             }
 
             // Select is lazy and FirstOrDefault stops at the first template with an error, so
-            // later templates are not checked. The trimmed name feeds the settings check only if
-            // the name itself passes.
+            // later templates are neither checked nor traced. The trimmed name feeds the settings
+            // check only if the name itself passes.
             return LayoutFileHelpers
                 .GetChartTemplates(file)
-                .Select(x =>
+                .Select((x, index) =>
                     {
-                        return ChartTemplateHelpers.GetNameError(x.Name)
-                            ?? ChartTemplateHelpers.GetSettingsError(x.Name.Trim(), x.Settings);
+                        var nameError = ChartTemplateHelpers.GetNameError(x.Name);
+
+                        if (nameError is not null)
+                        {
+                            TraceRejection($"invalid name in chart template at index {index}");
+                            return nameError;
+                        }
+
+                        var settingsError = ChartTemplateHelpers.GetSettingsError(x.Name.Trim(), x.Settings);
+
+                        if (settingsError is not null)
+                        {
+                            TraceRejection($"invalid settings in chart template at index {index}");
+                        }
+
+                        return settingsError;
                     })
                 .FirstOrDefault(x => x is not null);
         }
+
+        // The file comes from a user, so reasons carry only numbers and structure, never names or
+        // other content taken from it.
+        private static void TraceRejection(string reason)
+        {
+            Trace.TraceWarning($"Layout import rejected: {reason}");
+        }
     }
 }
